A second setup instance that is turned away should leave nothing behind. Today it keeps the machine-wide name open while its "already running" page is up, so a fresh launch can be refused after the first setup has gone. The running setup also frees the name only when its process exits, not at application end. If the name belongs to an account we may not open it from, the start page fails instead of reporting another instance. Please fix all three. Settle the instance question before reading the forbidden process list, and keep every page choice as it is.

The start page depends on a named mutex that tells one setup instance from the next. CreateMutexOnDemand constructs it, looks at createdNew, and returns null when the name already exists; OnGuiShowStartPage then turns that null into the AlreadyRunning page. The idea is sound, but the code mixes two different signals, the existence of the name and ownership of the mutex, and cleans up after neither properly.

The first fault is in the refused instance. When createdNew is false, the constructor has still opened a handle to the existing mutex, and the method returns null without closing it. Windows keeps a named mutex alive as long as any handle to it is open. So the refused process itself keeps the name alive until the garbage collector happens to finalise the object or the process exits.

A concrete sequence shows the effect. Instance A starts and gets createdNew true. Instance B starts, gets createdNew false, shows AlreadyRunning and stays on screen. A finishes and exits. Instance C starts: under the present lines B's forgotten handle may still be open, so C gets createdNew false and is refused although no setup is active. With the handle closed straight away in B, the name dies with A's handle, C gets createdNew true, and it goes on to its normal page.

The second fault is at the other end of the first instance's life. ReleaseMutex calls the mutex's own ReleaseMutex, which gives up ownership but leaves the handle open, so the name survives until the process exits. Since later instances only look at createdNew, giving up ownership tells them nothing. It does not even give ownership up fully: the constructor is called with true, so the creating thread already owns the mutex, and the WaitOne after it acquires it a second time. One release leaves one acquisition outstanding.

Ownership also ties the release to a thread. A mutex can only be released by the thread that owns it; from any other thread the call throws and lands in the catch block. Whether the application end event arrives on the thread that chose the start page still has to be checked, but closing a handle has no such restriction, so the question stops mattering.

That points to the approach: let existence of the name be the only signal. The first instance keeps its handle open and closes it at application end; everyone else closes theirs immediately. The WaitOne with its 100 millisecond timeout can go, because the creating thread already owns the mutex and the wait always succeeds at once. I leave the constructor arguments alone. Initial ownership is harmless here, and the same name means that an older build running next to a newer one is still detected in both directions.

The alternative the code suggests is to repair the ownership protocol: wait for the mutex even when createdNew is false, release it as many times as it was acquired, and make sure that happens on the right thread. That would need thread marshalling at shutdown and handling for abandoned mutexes, all to answer a yes or no question that createdNew already answers. I see no gain in it.

The third fault concerns the Global prefix. It makes the name visible across sessions, which means that another account can have created it. In that case the Mutex constructor can throw UnauthorizedAccessException, when the existing object does not grant the current user access. Nothing in CreateMutexOnDemand handles that, so the exception leaves the start-page decision before ComposeView is reached. Yet the exception itself proves that the name exists, which is exactly the already running case. I wrap the creation in ClaimInstanceName and map that one exception type to null. Anything else still escapes, since it says nothing certain about another instance.

I keep the Lazy, so the question is asked once per process. It is tempting to ask again on each start-page request, so that a refused instance could move on when the other one ends. But the detected installation state was probably determined while the other setup was still changing the machine, and offering a fresh install on the strength of that would be worse than asking the user to start again. A refused instance therefore stays refused, as now, and the field comment says so.

The page decision itself runs in the wrong order for this. It assigns a type from the install state, overrides it for certain bootstrapper actions, overrides that for forbidden processes, and only at the end lets the mutex override everything. A refused instance has thus already read the forbidden process list for an answer it throws away. Asking the mutex first gives the same page and avoids the work, and it also claims the name earlier, which slightly narrows the window between two near-simultaneous launches.

Once the instance question is out front, the rest reads best as a method whose first match wins, SelectStartPage. That means reversing the order of the checks: forbidden processes first, then the bootstrapper action, then the install state. The negated condition around Repair, ModifyPackages and Remove reduces to plain equality with any of the three, so I write it that way. An unrecognised install state still gives None, now through a default branch.

Take a sole instance with BootstrapperAction Repair, DetectedInstallationState NoInstall and one forbidden process. The present lines set Install, then RepairInstall, then ForbiddenProcess, and compose ForbiddenProcess. The new lines return ForbiddenProcess at the first check. Without that process, both give RepairInstall. If GetForbiddenProcessNames throws, the present catch picks ForbiddenProcess, and HasForbiddenProcess returns true from its own catch, so the page is the same.

Shutdown needs a few cases thought through. If application end comes before any start page was requested, IsValueCreated is false and nothing is created just to be closed. In a refused instance the value is null and there is nothing to close. A repeated application end disposes the same mutex twice, which is allowed. The one visible shift is that a new launch is accepted from application end onwards rather than from process exit, so it is worth checking that the event is only raised once the setup work is finished. The application resolves GuiApplicationController from its container, and neither construction nor any public member changes for it.

Tests should pin the behaviour from outside. With the name held by another handle, a start-page request should compose AlreadyRunning and never call GetForbiddenProcessNames; once that other handle closes, the name should be creatable again while the refused controller is still alive. For a sole instance, raising application end from a different thread should free the name. A small table over action, install state and forbidden processes should fix the page precedence, including the case where reading the list throws.

@@ -3,8 +3,10 @@
  * event aggregator. It picks the first page once the controller reports initialisation and
  * switches to the done view when progress reports completion. Control flows from StartSetup to the
  * controller's Initialize, then Initialized, GuiStartViewRequestEvent, OnGuiShowStartPage and
- * ComposeView. A machine-wide named mutex, created lazily during the start-page decision and
- * released on application end, detects a second running instance.
+ * ComposeView. A machine-wide named mutex detects a second running instance. Only the existence
+ * of the name counts, not ownership of the mutex: the first instance creates it when the start
+ * page is chosen and keeps its handle open until application end, while every later instance
+ * closes its own handle at once.
  */
 namespace Lanrovel.Setup.Frame.Gui
 {
@@ -26,8 +28,9 @@
     private readonly ISetupController controller;
     private readonly IEventAggregator eventAggregator;
     /// <summary>
-    /// Lazy, so the named mutex is only taken when the start page is chosen; its value stays null
-    /// when another process already holds the name.
+    /// Lazy, so the name is only claimed when the start page is chosen, and only once: later
+    /// start-page requests get the same answer. The value is the open handle that keeps the name
+    /// alive, or null when another instance already has it.
     /// </summary>
     private readonly Lazy<Mutex> mutex;
 
@@ -36,7 +39,7 @@
       this.eventAggregator = eventAggregator;
       this.controller = controller;
       this.composition = composition;
-      this.mutex = new Lazy<Mutex>(this.CreateMutexOnDemand);
+      this.mutex = new Lazy<Mutex>(this.ClaimInstanceName);
 
       if (this.controller != null)
       {
@@ -59,19 +62,36 @@
 
     public void StartSetup() => this.controller.Initialize();
 
+    private Mutex ClaimInstanceName()
+    {
+      try
+      {
+        return this.CreateMutexOnDemand();
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The name exists, but it was created under an account whose mutex this one may not open.
+        // That is another running instance all the same.
+        return null;
+      }
+    }
+
     private Mutex CreateMutexOnDemand()
     {
       // The Global\ prefix makes the name visible across sessions; createdNew is false when
       // another process already created it, which yields null and later the AlreadyRunning page.
       var result = new Mutex(true, "Global\\Lanrovel.Setup.Frame.Gui", out var createdNew);
-      if (!createdNew) return null;
-
-      return result.WaitOne(TimeSpan.FromMilliseconds(100)) ? result : null;
+      if (createdNew) return result;
+
+      // Any open handle keeps the name alive. Left open here, it would turn away later launches
+      // even after the first instance has gone.
+      result.Dispose();
+      return null;
     }
 
     private void OnControllerApplicationEnd(object sender, EventArgs e)
     {
-      this.ReleaseMutex();
+      this.CloseMutex();
     }
 
     private void OnControllerError(object sender, ControllerErrorEventArgs e)
@@ -107,52 +127,52 @@
 
     private void OnGuiShowStartPage()
     {
-      var type = ViewCompositionType.None;
-
-      switch (this.controller.DetectedInstallationState)
-      {
-        case InstallState.NoInstall:
-          type = ViewCompositionType.Install;
-          break;
-        case InstallState.Update:
-          type = ViewCompositionType.Update;
-          break;
-        case InstallState.Repair:
-          type = ViewCompositionType.RepairInstall;
-          break;
-        case InstallState.RunningSetup:
-          type = ViewCompositionType.DenyOldInstall;
-          break;
-      }
-
-      // Reduces to: the bootstrapper action is Repair, ModifyPackages or Remove; any of these
-      // overrides the detected install state with the repair/remove page.
-      if (!(this.controller.BootstrapperAction != LaunchActionType.Repair && this.controller.BootstrapperAction != LaunchActionType.ModifyPackages) || this.controller.BootstrapperAction == LaunchActionType.Remove)
-      {
-        type = ViewCompositionType.RepairInstall;
-      }
-
+      // Asked before anything else: another running instance outranks every other page choice, and
+      // an instance that is turned away has no use for the remaining checks. This is also the
+      // first access, which creates the mutex.
+      var type = this.mutex.Value == null ? ViewCompositionType.AlreadyRunning : this.SelectStartPage();
+
+      this.composition.ComposeView(type);
+    }
+
+    private bool HasForbiddenProcess()
+    {
       // Failing to read the forbidden process list is treated the same as finding one.
       try
       {
-        if (this.controller.GetForbiddenProcessNames().Any())
-        {
-          type = ViewCompositionType.ForbiddenProcess;
-        }
+        return this.controller.GetForbiddenProcessNames().Any();
       }
       catch
       {
-        type = ViewCompositionType.ForbiddenProcess;
-      }
-
-      // Checked last, so another running instance outranks every other page choice; this is also
-      // the first access, which creates the mutex.
-      if (this.mutex.Value == null)
-      {
-        type = ViewCompositionType.AlreadyRunning;
-      }
-
-      this.composition.ComposeView(type);
+        return true;
+      }
+    }
+
+    private ViewCompositionType SelectStartPage()
+    {
+      // Ordered by precedence: the first match wins.
+      if (this.HasForbiddenProcess()) return ViewCompositionType.ForbiddenProcess;
+
+      // Each of these actions overrides the detected install state with the repair/remove page.
+      var action = this.controller.BootstrapperAction;
+      if (action == LaunchActionType.Repair || action == LaunchActionType.ModifyPackages || action == LaunchActionType.Remove)
+      {
+        return ViewCompositionType.RepairInstall;
+      }
+
+      switch (this.controller.DetectedInstallationState)
+      {
+        case InstallState.NoInstall:
+          return ViewCompositionType.Install;
+        case InstallState.Update:
+          return ViewCompositionType.Update;
+        case InstallState.Repair:
+          return ViewCompositionType.RepairInstall;
+        case InstallState.RunningSetup:
+          return ViewCompositionType.DenyOldInstall;
+        default:
+          return ViewCompositionType.None;
+      }
     }
 
     private void OnProgress(ProgressEventArgs e)
@@ -163,14 +183,15 @@
       }
     }
 
-    private void ReleaseMutex()
+    private void CloseMutex()
     {
       try
       {
-        // Checking IsValueCreated first keeps this method from creating the mutex only to release
-        // it.
-        if (!this.mutex.IsValueCreated || this.mutex.Value == null) return;
-        this.mutex.Value.ReleaseMutex();
+        // Checking IsValueCreated first keeps this method from creating the mutex only to close
+        // it. Closing the handle frees the name and, unlike releasing ownership, works from any
+        // thread.
+        if (!this.mutex.IsValueCreated) return;
+        this.mutex.Value?.Dispose();
       }
       catch (Exception e)
       {
